Submitting a dashboard sends whatever the list holds without any checks. A message built with the public constructor whose text is never set, or is only spaces, goes out as an empty entry. A message whose expiration is never set goes out with the default date, so the server would treat it as long expired. A null entry in the list fails with a bare NullReferenceException. Submission should refuse such a board up front with a clear error saying which entry is wrong and why. Boards loaded from the server should load as they do now.

DashboardMessages.Serialize builds a Data.Dashboard by running every item through DashboardMessage.Serialize, which copies the ID, Expiration and Message straight across. Nothing looks at the values. The client sends the result as the Dashboard of a MessageRequest, so whatever a caller has in the list reaches the server unchanged. DashboardMessage has a public parameterless constructor, and both Message and Expiration are plain auto-properties, so incomplete messages are easy to build.

Three inputs are clearly wrong. A Message that is null or only whitespace makes a dashboard entry with nothing to show. An Expiration that was never assigned stays at default(DateTime), which is 0001-01-01, so the message is already expired when it is submitted. A null entry in the list reaches the lambda msg => msg.Serialize() and throws a NullReferenceException with no hint of which position caused it. In each case the mistake is the caller's, and the caller learns about it late or never.

Take two examples. A list holding one message with Message = "   " and a real expiration serializes today into a Data.DashboardMessage whose Message is "   ". A message with Message = "Market closes early" and no Expiration serializes with Expiration equal to DateTime.MinValue. Under the new code the first throws an ArgumentException reading "Dashboard message at index 0 has no text." and the second throws "Dashboard message at index 0 has no expiration." No request is built in either case. A null at index 2 reads "Dashboard message at index 2 is null." The existing test passes a real expiration and real text, so it serializes exactly as before.

I put the check in DashboardMessages.Serialize, the one path that leads to submission, and not in the property setters. Throwing from the setters would break object initializers that set the properties in either order, and it would hit messages that are still being edited. I do not check in AddNewBoard either. What the server returns should load as it is, and refusing to show a board because one stored entry looks odd would be worse than showing it. The rules themselves sit in a small internal method on DashboardMessage, FindProblem, which returns a short description or null. The list-level loop then only adds the index and throws. The check runs over the whole list before Tools.Convert is called, so a bad entry anywhere stops the board before any Data object is built.

I only reject an expiration that was never set. I do not reject one that lies in the past. A board loaded through AddNewBoard and submitted again may well hold messages that have expired since, and rejecting those would break the round trip that the ID handling exists for. Comparing against the clock would also make the result depend on when the call happens. Blank text is tested with Trim().Length == 0 and not string.IsNullOrWhiteSpace, to stay with calls that work on older framework versions. The library's style, with Tools.Convert and Tools.Empty, suggests it may target one.

For the exception type I use ArgumentException. From the caller's side the list is the argument to the submit call, and the message carries the index because the list has no other identity to point at. A side effect is that a server board holding a blank entry can no longer be submitted back unchanged. That seems correct, since the caller has to fix or drop the entry first. The comment at the head of the file gets a sentence about the refusal. The constructor and the two properties get documentation saying both values must be set before submission, so the new exception is not a surprise.

CompareTo and the ordering it defines stay as they are. They already cope with a null Message through string.Compare, and sorting is a different concern from what may be sent.

Tests should pin down five things. A blank or whitespace Message is rejected with the index in the text. A default Expiration is rejected. A null entry is reported as null and not as a NullReferenceException. A valid list still serializes with IDs and values intact. A message with a past but real expiration is still accepted.

@@ -2,7 +2,8 @@
  * Converts dashboard data to and from editable messages. AddNewBoard replaces the list's contents
  * with messages built from a Data.Dashboard, and Serialize turns them back, carrying each
  * message's server ID through the round trip. Messages order by text ignoring case, then by
- * expiration.
+ * expiration. Serialize refuses a list holding a null entry, a message without text or a message
+ * whose expiration was never set, naming the position of the offending entry.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,15 @@
         }
 
         internal Data.Dashboard Serialize() {
+            // Check every entry before building anything, so an incomplete board is never sent.
+            var index = 0;
+            foreach (var msg in this) {
+                var problem = msg == null ? "is null" : msg.FindProblem();
+                if (problem != null)
+                    throw new ArgumentException(string.Format("Dashboard message at index {0} {1}.", index, problem));
+                index++;
+            }
+
             return new Data.Dashboard {
                 Messages = Tools.ToList(Tools.Convert(this, msg => msg.Serialize())),
             };
@@ -35,7 +45,8 @@
         private readonly int _ID;
 
         /// <summary>
-        /// Messages made with this constructor keep ID 0 when serialized.
+        /// Messages made with this constructor keep ID 0 when serialized. Message and Expiration
+        /// must both be set before the board is submitted.
         /// </summary>
         public DashboardMessage() { }
 
@@ -46,9 +57,28 @@
             Expiration = msg.Expiration;
         }
 
+        /// <summary>
+        /// The text shown on the dashboard; must not be null or blank when submitted.
+        /// </summary>
         public string Message { get; set; }
 
+        /// <summary>
+        /// When the message expires; must be set to a real date when submitted.
+        /// </summary>
         public DateTime Expiration { get; set; }
+
+        /// <summary>
+        /// Returns why this message cannot be submitted, or null when it can.
+        /// </summary>
+        internal string FindProblem() {
+            if (Message == null || Message.Trim().Length == 0)
+                return "has no text";
+
+            if (Expiration == default(DateTime))
+                return "has no expiration";
+
+            return null;
+        }
 
         internal Data.DashboardMessage Serialize() {
             return new Data.DashboardMessage {
